When a world-boss info or battle request fails, the fail delegate is never told the reason the server gave. If the failed reply carries a msg_code and message, pass both along so the game can show players why. Failures without them should be reported as today.

In both world-boss callbacks the failure branch hands the container straight to _call_fail_callback with the kind "other" and never looks at the reply body. Whatever explanation the server put there is reachable only by digging through the raw response. The callers of worldboss_info and worldboss_battle pass a shared ErrorCallback, so the container is the natural place for the reason.

I want the failure branch to fill msg_code and message before it reports. One small private helper can serve both callbacks, and the kind, the arguments and the single call to the fail delegate stay as they are. Switching to the kind "parse" when the body is unreadable would be wrong here: the request has already failed for another reason, and a handler that tells the kinds apart would be misled. So the helper swallows its own exceptions. It also reads both values before storing either, so a body with only one of them cannot leave a half-filled container.

Take a battle reply with status 409 and the body {"msg_code":"boss_closed","message":"The boss has left"}. Assuming that status lands in the failure branch, today the delegate gets "other" and a container in which that branch has set neither field. Afterwards it gets "other" with msg_code "boss_closed" and the message text. With a 502 and an HTML page as the body, parsing throws, the helper gives up, and the delegate receives what it receives now. An empty body, a missing key or a numeric msg_code should end the same way.

A test should pin down those cases for both endpoints and check that the fail delegate runs exactly once each time. The helper relies on ResponseContainer being a reference type, which it probably is but should be confirmed. It is also worth checking whether ErrorCallback already reacts to a filled msg_code. The attackrewind reply probably deserves the same treatment later; I keep this to info and battle.

@@ -924,6 +924,7 @@
 				}
 				_success_callback(container);
 			} else {
+				_fill_error_fields(http_response, container);
 				_call_fail_callback("other", http_response, container);
 			}
 		}
@@ -981,7 +982,25 @@
 				}
 				_success_callback(container);
 			} else {
-				_call_fail_callback("other", http_response, container);
+				_fill_error_fields(http_response, container);
+				_call_fail_callback("other", http_response, container);
+			}
+		}
+			
+		/// <summary>
+		/// Copies msg_code and message from a failed reply's JSON body into the container. A body
+		/// without both strings, for example an HTML error page, leaves the container as it was.
+		/// </summary>
+		private void _fill_error_fields(HttpResponse http_response, ResponseContainer container) {
+			try {
+				var error_data = JsonMapper.ToObject(http_response.getData());
+				// Both are read before either is stored, so the container never gets only one.
+				var msg_code = (string) error_data["msg_code"];
+				var message = (string) error_data["message"];
+				container.msg_code = msg_code;
+				container.message = message;
+			} catch (Exception) {
+				// The request has already failed; the calling callback still reports it as "other".
 			}
 		}
 
